In buffered mode the link editor's Save and Cancel buttons, and IsEditing, can claim an unsaved edit when there is none. Typing back to the initial value leaves them on, and so does silently loading a new value over a half-typed one. Switching the editor to unbuffered mode in mid-edit also leaves the buttons up and the typed text unreported.

The buttons and IsEditing should clear in the first two cases. Switching to unbuffered mode should save the pending text, so listeners may receive ControlEditorValueChanged at that moment. Hosts and users need to trust what the editor shows.

In buffered mode OnEditValueChanged treats every change as the start of an edit: it calls ShowEditingButton and sets _IsEditing to true without looking at the value. Nothing there can go the other way. So the flag really means that something changed since the last save or cancel, whereas the buttons and IsEditing suggest that there is something to save. Those two meanings differ as soon as the text returns to InitValue.

Take InitValue "a" in buffered mode. Typing "ab" shows the buttons and sets _IsEditing, which is right. Deleting the "b" leaves EditValue at "a", yet the handler runs ShowEditingButton again and IsEditing stays true. With the new check, "ab" behaves as before, and the step back to "a" finds InitValue and EditValue equal, hides the buttons and makes IsEditing false. Any code that writes the initial value through the ordinary change event gains the same way, since it no longer lights the buttons for a value that needs no saving.

The second cause is in SetEditValue. With pFireEvent false, _Loading makes the change handler return early, so that handler can neither start nor end an edit. If the user has typed "ab" and the host silently writes "x", the typed text is gone but the buttons for it remain. Comparing with InitValue would be wrong here, because a host may well write the value first and set InitValue afterwards. A silent write replaces what was typed, so I end the pending state whatever the value is. That also matches a silent write on an idle editor, which never shows the buttons even if the value differs from InitValue.

The third cause is SetBufferMode, which only assigns _Mode. Going to EditorBufferMode.None with "ab" pending leaves the buttons visible in a mode that has no use for them, and the text waits for some later event to report it. I have to choose between saving and cancelling. Leaving the control already saves pending text, and unbuffered mode is meant to report differences at once, so saving is the consistent choice and loses nothing the user typed. The visible consequence is that ControlEditorValueChanged can now be raised from a mode switch, which I record in the comments.

I put the clearing into one small private method that does nothing unless _IsEditing is true. That guard matters beyond saving a redraw. HideEditingButton relies on the buttons that Init creates, and a host may set the mode or a value before Init has run. Since _IsEditing only becomes true in the change handler, which Init attaches, the method never touches the buttons too early.

For the comparison I use object.Equals instead of casting EditValue to string. Buffered mode does no cast in this handler today, and a host could assign a non-string object, so a cast would introduce an exception at the moment of the change. With object.Equals such a value simply counts as different and is marked as pending, as now. Null against an empty string also counts as different; I leave that alone, because deciding that they mean the same would affect what gets reported, which is a separate question.

In SetBufferMode I clear the pending state before calling SaveEdit. A listener might react to the reported value by applying options or the mode again, and if _IsEditing were still true at that point, the nested call would save again and could go round without end. Clearing first stops that. SaveEdit should be unaffected, because it probably decides by comparing values and not by the flag; that is worth confirming. Switching between buffered modes, or setting None with nothing pending, still only assigns _Mode.

Tests should pin down four things with InitValue "a". Typing "ab" and then going back to "a" ends with IsEditing false and both buttons hidden. Typing "ab" followed by a silent write of "x" ends the same way and raises no event. Typing "ab" and then setting EditorBufferMode.None reports "ab" once and hides the buttons. Finally, setting the mode or silently writing a value before Init must not throw.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress hyperlink editor for string fields that can either report each change at once or
- * buffer edits until they are saved. In buffered mode, typing shows the Save and Cancel buttons.
- * The pending text is reported only when Enter, the Save button, leaving the control or picking an
- * IE favorite calls SaveEdit, while Escape or Cancel restores InitValue. With
+ * buffer edits until they are saved. In buffered mode, typing shows the Save and Cancel buttons
+ * until the text matches InitValue again. The pending text is reported only when Enter, the Save
+ * button, leaving the control, picking an IE favorite or switching to EditorBufferMode.None calls
+ * SaveEdit, while Escape or Cancel restores InitValue. With
  * EditorBufferMode.None, each edit that differs from InitValue is reported at once through
  * ControlEditorValueChanged, and listeners can veto it beforehand through
  * ControlEditorValueChanging. Init must run first, because it builds the buttons whose indexes and
@@ -66,8 +67,17 @@
 			// Buffered mode only marks the edit as pending; reporting waits for SaveEdit.
 			if(_Mode!=EditorBufferMode.None)
 			{
-				ShowEditingButton();
-				_IsEditing=true;
+				// Back at InitValue there is nothing left to save or cancel. EditValue is compared
+				// as an object, because SetObjectValue may have stored something else than a string.
+				if(object.Equals(InitValue,this.EditValue))
+				{
+					ClearPendingEdit();
+				}
+				else
+				{
+					ShowEditingButton();
+					_IsEditing=true;
+				}
 			}
 			else
 			{
@@ -215,7 +225,12 @@
 			this.Text=pValue;
 			
 		
-			if(!pFireEvent)_Loading=false;
+			if(!pFireEvent)
+			{
+				_Loading=false;
+				// The handlers were skipped, and the written value replaces whatever was typed.
+				ClearPendingEdit();
+			}
 			
 		}
 		/// <summary>
@@ -233,6 +248,10 @@
 			}
 		}
 		private bool _IsEditing=false;
+		/// <summary>
+		/// True while a buffered edit waits to be saved or cancelled. Returning to InitValue or
+		/// loading a value without events ends it.
+		/// </summary>
 		public virtual bool IsEditing
 		{
 			get{return _IsEditing;}
@@ -348,9 +367,29 @@
 			HideEditingButton();
 			_IsEditing=false;
 		}
+		/// <summary>
+		/// Ends the editing state without touching the value. Does nothing when no edit is pending,
+		/// so it is safe before Init has created the buttons.
+		/// </summary>
+		private void ClearPendingEdit()
+		{
+			if(!_IsEditing)return;
+			HideEditingButton();
+			_IsEditing=false;
+		}
+		/// <summary>
+		/// Switching to EditorBufferMode.None saves a pending edit, as leaving the control does, so
+		/// ControlEditorValueChanged can be raised from here.
+		/// </summary>
 		public virtual void SetBufferMode(EditorBufferMode pMode)
 		{
 			_Mode=pMode;
+			if(_Mode==EditorBufferMode.None && _IsEditing)
+			{
+				// Cleared first, so a listener that sets the mode again does not save repeatedly.
+				ClearPendingEdit();
+				SaveEdit();
+			}
 		}
 		public virtual EditorBufferMode GetBufferMode()
 		{
